The lightning light in the game scene never actually flashes. Its two animations, rain_lightning and storm_lightning, have a length but no curves, so playing them leaves the light unchanged and storms look like plain rain. Each animation should really flash the lightning light: rain gives a single strike, a storm a quick series of strikes. Both should keep their names and half-second length so whatever plays them still works.

The weather rig puts an Animation component on the "Lightning" light and registers two clips, "rain_lightning" and "storm_lightning". Both are created only as `new AnimationClip { name = ..., length = 0.5f }`. A clip without curves animates nothing. So whatever plays these clips, probably the WeatherManager during rain and storms, gets half a second in which the light keeps its default intensity. There is no visible flash, and the thunder sound arrives with nothing to show for it. The clips are also not marked legacy, and the legacy Animation component expects legacy clips.

My plan is to build both clips from one small helper that writes a keyframed curve on the light's intensity. It takes a clip name and a list of peak intensities. Each peak rises within 0.05s and falls back to zero 0.1s later. Successive strikes start 0.15s apart, and a final zero key at 0.5s keeps the clip length where it was. The helper sets `legacy = true` and binds the curve with `SetCurve("", typeof(Light), "m_Intensity", ...)`, since the curve is on the same object that carries the Animation component. I chose intensity over toggling the light's enabled state because a curve gives the soft fade a real flash has, and intensity is what the flicker presumably varies anyway. A separate hand-written curve for each clip would repeat the same pattern twice, so the shared helper is cleaner.

Here are the resulting values. Rain is `Flash("rain_lightning", 6f)`, with keys (0, 0), (0.05, 6), (0.15, 0) and (0.5, 0). That is one strike and then darkness until the clip ends. Storm is `Flash("storm_lightning", 8f, 4f, 8f)`, with keys at 0, 0.05 (8), 0.15 (0), 0.2 (4), 0.3 (0), 0.35 (8), 0.45 (0) and 0.5 (0). That is a bright strike, a weaker echo and a second bright strike. Today both clips hold the light at its default intensity for 0.5s.

The pattern has a limit. A fourth peak would fall on the 0.5s end key, and `AnimationCurve.AddKey` refuses a key at an existing time. I note in a comment that at most three peaks fit. The clip names stay the same, so any `Play("rain_lightning")` call elsewhere still finds its clip. The lightning object is still created inactive. The curves leave the light at intensity 0 when they finish. That is harmless only if the weather code deactivates the light again after a strike, which probably happens but still has to be checked. The same goes for `LightFlicker`: if it also writes intensity, it could fight the curve.

A play-mode test should load the game scene, fetch the two clips from the lightning Animation, and assert a few things. Both are legacy and both have a length of 0.5. Sampling "storm_lightning" at 0.05s gives intensity 8, and sampling it at 0.15s gives 0.

@@ -115,14 +115,32 @@
 			weather.stormRainTransform.gameObject.SetActive(false);
 			weather.lightningLight = Add<Light>("Lightning", weather.transform);
 			Animation flashes = weather.lightningLight.gameObject.AddComponent<Animation>();
-			flashes.AddClip(new AnimationClip { name = "rain_lightning", length = 0.5f }, "rain_lightning");
-			flashes.AddClip(new AnimationClip { name = "storm_lightning", length = 0.5f }, "storm_lightning");
+			// Rain strikes once; a storm strikes, echoes and strikes again.
+			flashes.AddClip(Flash("rain_lightning", 6f), "rain_lightning");
+			flashes.AddClip(Flash("storm_lightning", 8f, 4f, 8f), "storm_lightning");
 			weather.lightningLight.gameObject.AddComponent<LightFlicker>();
 			weather.lightningLight.gameObject.SetActive(false);
 			weather.rainLoopingAudioClip = Clip("rainLoop");
 			weather.stormLoopingAudioClip = Clip("stormLoop");
 			weather.thunderAudioClips = new[] { Clip("thunder") };
 			return weather;
+		}
+
+		// A half-second lightning clip on the light's intensity: each peak flashes up within 0.05s and fades out over
+		// 0.1s, strikes 0.15s apart, so at most three peaks fit before the closing key at 0.5s.
+		static AnimationClip Flash(string name, params float[] peaks)
+		{
+			AnimationCurve intensity = new AnimationCurve(new Keyframe(0f, 0f));
+			for (int i = 0; i < peaks.Length; i++)
+			{
+				float start = i * 0.15f;
+				intensity.AddKey(start + 0.05f, peaks[i]);
+				intensity.AddKey(start + 0.15f, 0f);
+			}
+			intensity.AddKey(0.5f, 0f);
+			AnimationClip clip = new AnimationClip { name = name, legacy = true };
+			clip.SetCurve("", typeof(Light), "m_Intensity", intensity);
+			return clip;
 		}
 
 		// The level: the spring the day's guide points to, an area on the ground.
